When heavy rain eases to light rain outside winter, the heavy rain loop never fades out. It keeps playing under the light rain loop until the weather clears or winter arrives, so a drizzle still sounds like a downpour. A weather type that has no ambience of its own likewise leaves running whatever loop was already playing.

At any moment only the loop that suits the current weather and season should be heard, with every other weather loop fading away, or all of them when none applies. Existing fade times, winter behaviour and cricket conditions should stay as they are.

The symptom is easiest to see in the light rain branch. It fades out arcticwind if that group is playing and starts rain_light if it is not, and then it is finished. It never mentions rain_heavy. The rain branch, by contrast, fades both arcticwind and rain_light before it starts rain_heavy, so a change from light to heavy is handled and the change from heavy to light is not.

Take a summer storm that eases off. With the weather at StormRain the present lines start rain_heavy at zero volume and bring it up to its configured level over 10 seconds. When the weather becomes LightRain, the next frame starts rain_light and raises it over 5 seconds, while rain_heavy stays where it was. Only the winter branch and the clear branch ever fade rain_heavy, so both loops play together until one of those is reached.

The cause is structural more than a slip in one line. Each branch carries its own handwritten list of loops to silence, and that list has to be the complement of the loop the branch wants. With three weather loops and four branches there are many fade calls to keep in agreement, and one is missing. Nothing in the code states the actual rule, which is that at most one weather loop is wanted at a time.

The same structure has a second hole. The chain ends at the Clear test with no final else, so outside winter a weather type that none of the tests names touches no loop at all, and whatever was playing goes on playing. Whether GameWeather has such a type today still has to be checked, but the right answer is the same either way: a weather that asks for no loop should leave none running.

The smallest repair would be a fade call for rain_heavy in the light rain branch. That cures the storm example, but it leaves the complement lists in place, and the next loop anyone introduces has to be written into every branch again. I prefer to separate the decision from the action. The branches only say which loop is wanted, and one piece of code after them fades everything else and starts the wanted one.

So the branch conditions stay as they are and their bodies shrink to an assignment. Update begins with weatherLoop set to null and weatherFadeIn set to 10f. The winter branch picks arcticwind unless the weather is LightRain, the light rain branch picks rain_light and lowers the fade to 5f, and the rain branch picks rain_heavy. The Clear branch has nothing left to decide, because null already means silence, so it gives way to the common step.

That common step walks WeatherLoops, which holds the three group names, and fades out each one that differs from weatherLoop over 10 seconds. Every weather fade in the present branches already uses 10f, so a single value is enough there. The fade-in times do differ, 5 seconds for rain_light against 10 for the other two, which is why that number travels with the choice.

Running the storm example through the new lines, LightRain in summer gives weatherLoop the value "rain_light" and weatherFadeIn the value 5f. The walk skips rain_light, finds arcticwind silent and does nothing with it, and finds rain_heavy playing and fades it over 10 seconds. Then rain_light starts and rises over 5 seconds. The result is a crossfade that mirrors what already happens in the other direction.

Winter needs care because its light rain case is unusual. Today, with season Winter and weather LightRain, the inner test refuses to start arcticwind and the else part fades it if it is playing, after which both rain loops are faded too. Under the new lines weatherLoop stays null in that case, so all three groups fade and nothing starts, which is the same outcome. Winter with HeavyRain still selects arcticwind and fades the rain loops. The inner check for Clear was unreachable, since the outer condition already excludes Clear, so nothing is lost with it. I extend the comment on that branch so the light rain exception is stated.

The start sequence is written out four times at present: play the group at CachedTransform, set the spatial blend to 0, save the volume, zero it and fade back to the saved value. Since the choice is now a value, the sequence can take the group name and the fade time as parameters, and I move it into StartLoop together with the check that the group is not already playing. FadeOutLoop does the same for the check and the fade call. The explanation of the 2D playback and the saved volume moves with the code it describes.

Crickets follow the same start and stop pattern, so they use the two helpers as well, with their own times of 20 and 5 seconds. Their conditions keep their meaning. They start at night outside winter and fade only once night is over, so a loop that is already running still carries on into a winter night, exactly as the comment above them says. Because the helpers check whether the group is playing, that check can leave both conditions without altering which case acts. Crickets stay out of WeatherLoops, since they are meant to sound alongside the rain.

Two existing traits I leave alone deliberately. The start code uses the result of PlaySound3DAtTransform without testing it, and StartLoop does the same, because what to do when a group cannot play is a separate question. The fade-out call is also repeated on every frame while the group is still playing, as the present branches do. How MasterAudio treats the repeated call is worth checking by ear for the new heavy-to-light fade, but it is the same usage as in the fades that exist already. It also means that a loop wanted again during its own fade-out waits for that fade to end before it restarts, as it does now.

For other code nothing moves. GameManager calls WorldAmbient.Reset(), and that method keeps its signature and its StopAllSoundsOfTransform call. The new members are private, and the group names are the same strings as before, so the audio setup needs no change.

A test, or a manual pass if the audio library is awkward to drive from one, should pin down the transitions more than the single states. Going from HeavyRain to LightRain in summer must end with only rain_light playing, and LightRain to HeavyRain with only rain_heavy. Entering winter during rain must end with arcticwind alone, winter with LightRain must end in silence, and Clear must silence all three. A night that passes from autumn into winter should keep its crickets until morning, which confirms that the shared helpers have not disturbed them.

@@ -2,7 +2,8 @@
  * Each frame after GameManager.GameStarted is set, ambient loops are chosen from GameWeather
  * state: arctic wind, light rain or heavy rain by weather and season, and crickets at night. A
  * loop starts at zero volume and fades in only when its group is not already playing on this
- * transform, and fades out when its condition ends. Owl and wolf calls fire at random at night
+ * transform, and fades out when its condition ends. At most one weather loop is wanted at a time,
+ * and the others fade out. Owl and wolf calls fire at random at night
  * after cooldowns, and Reset stops all of it.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private float owlCD = 0;
 	private float wolfCD = 0;
+
+	/// <summary>
+	/// Every sound group the weather can choose; those not wanted at the moment are faded out.
+	/// </summary>
+	private static readonly string[] WeatherLoops = { "arcticwind", "rain_light", "rain_heavy" };
 
 	private Transform CachedTransform;
 	/// <summary>
@@ -42,98 +48,75 @@
 		DarkTonic.MasterAudio.MasterAudio.StopAllSoundsOfTransform(Instance.CachedTransform);
 	}
 
+	/// <summary>
+	/// Starts a loop unless its group is already playing here. It is played as a 2D sound (spatial
+	/// blend 0) so position does not matter; its configured volume is saved, zeroed, and faded
+	/// back in so the loop comes in gradually.
+	/// </summary>
+	private void StartLoop(string soundGroup, float fadeTime)
+	{
+		if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup(soundGroup, CachedTransform))
+			return;
+
+		DarkTonic.MasterAudio.PlaySoundResult soundPlayed = DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(soundGroup, CachedTransform);
+		soundPlayed.ActingVariation.VarAudio.spatialBlend = 0f;
+
+		float volume = soundPlayed.ActingVariation.VarAudio.volume;
+		soundPlayed.ActingVariation.VarAudio.volume = 0f;
+		soundPlayed.ActingVariation.FadeToVolume(volume, fadeTime);
+	}
+
+	private void FadeOutLoop(string soundGroup, float fadeTime)
+	{
+		if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup(soundGroup, CachedTransform))
+			DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, soundGroup, fadeTime);
+	}
+
 	void Update ()
 	{
 		if (!GameManager.GameStarted)
 			return;
 
-		// Winter with any weather other than clear: arctic wind replaces the rain loops.
+		// The one weather loop wanted this frame; null means none.
+		string weatherLoop = null;
+		float weatherFadeIn = 10f;
+
+		// Winter with any weather other than clear: arctic wind replaces the rain loops, except in
+		// light rain, which has no loop in winter.
 		if (GameWeather.Instance.weather != GameWeather.WeatherType.Clear && GameWeather.Instance.season == GameWeather.Season.Winter)
 		{
-			if (GameWeather.Instance.weather != GameWeather.WeatherType.LightRain && !DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("arcticwind", CachedTransform))
-			{
-				// Played as a 2D sound (spatial blend 0) so position does not matter; its
-				// configured volume is saved, zeroed, and faded back in over 10 seconds so the
-				// loop comes in gradually, and the same pattern is used for every loop below.
-				DarkTonic.MasterAudio.PlaySoundResult soundPlayed = DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("arcticwind", CachedTransform);
-				soundPlayed.ActingVariation.VarAudio.spatialBlend = 0f;
-
-				float snowVol1 = soundPlayed.ActingVariation.VarAudio.volume;
-				soundPlayed.ActingVariation.VarAudio.volume = 0f;
-				soundPlayed.ActingVariation.FadeToVolume(snowVol1, 10f);
-			}
-			else if (GameWeather.Instance.weather == GameWeather.WeatherType.Clear || GameWeather.Instance.weather == GameWeather.WeatherType.LightRain)
-			{
-				if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("arcticwind", CachedTransform))
-					DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "arcticwind", 10f);
-			}
-
-			// Rain loops are faded out in winter whatever the weather.
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("rain_light", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "rain_light", 10f);
-
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("rain_heavy", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "rain_heavy", 10f);
+			if (GameWeather.Instance.weather != GameWeather.WeatherType.LightRain)
+				weatherLoop = "arcticwind";
 		}
 		else if (GameWeather.Instance.weather == GameWeather.WeatherType.LightRain)
 		{
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("arcticwind", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "arcticwind", 10f);
-
-			if (!DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("rain_light", CachedTransform))
-			{
-				DarkTonic.MasterAudio.PlaySoundResult soundPlayed = DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("rain_light", CachedTransform);
-				soundPlayed.ActingVariation.VarAudio.spatialBlend = 0f;
-
-				float rainVol1 = soundPlayed.ActingVariation.VarAudio.volume;
-				soundPlayed.ActingVariation.VarAudio.volume = 0f;
-				soundPlayed.ActingVariation.FadeToVolume(rainVol1, 5f);
-			}
+			weatherLoop = "rain_light";
+			weatherFadeIn = 5f;
 		}
 		else if (GameWeather.Instance.weather == GameWeather.WeatherType.Rain || GameWeather.Instance.weather == GameWeather.WeatherType.HeavyRain || GameWeather.Instance.weather == GameWeather.WeatherType.StormRain)
 		{
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("arcticwind", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "arcticwind", 10f);
+			weatherLoop = "rain_heavy";
+		}
 
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("rain_light", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "rain_light", 10f);
+		// Clear weather, or any other that chose no loop above, fades out all of them.
+		foreach (string loop in WeatherLoops)
+		{
+			if (loop != weatherLoop)
+				FadeOutLoop(loop, 10f);
+		}
 
-			if (!DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("rain_heavy", CachedTransform))
-			{
-				DarkTonic.MasterAudio.PlaySoundResult soundPlayed = DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("rain_heavy", CachedTransform);
-				soundPlayed.ActingVariation.VarAudio.spatialBlend = 0f;
-
-				float rainVol2 = soundPlayed.ActingVariation.VarAudio.volume;
-				soundPlayed.ActingVariation.VarAudio.volume = 0f;
-				soundPlayed.ActingVariation.FadeToVolume(rainVol2, 10f);
-			}
-		}
-		else if (GameWeather.Instance.weather == GameWeather.WeatherType.Clear)
-		{
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("arcticwind", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "arcticwind", 10f);
-
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("rain_light", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "rain_light", 10f);
-
-			if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("rain_heavy", CachedTransform))
-				DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "rain_heavy", 10f);
-		}
+		if (weatherLoop != null)
+			StartLoop(weatherLoop, weatherFadeIn);
 
 		// Crickets start only at night outside winter but fade out only when night ends, so a loop
 		// already playing continues through a winter night.
-		if (!DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("crickets", CachedTransform) && GameWeather.Instance.WeatherIsNight && GameWeather.Instance.season != GameWeather.Season.Winter)
+		if (GameWeather.Instance.WeatherIsNight && GameWeather.Instance.season != GameWeather.Season.Winter)
 		{
-			DarkTonic.MasterAudio.PlaySoundResult soundPlayed = DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("crickets", CachedTransform);
-			soundPlayed.ActingVariation.VarAudio.spatialBlend = 0f;
-
-			float cricketVol1 = soundPlayed.ActingVariation.VarAudio.volume;
-			soundPlayed.ActingVariation.VarAudio.volume = 0f;
-			soundPlayed.ActingVariation.FadeToVolume(cricketVol1, 20f);
+			StartLoop("crickets", 20f);
 		}
-		else if (DarkTonic.MasterAudio.MasterAudio.IsTransformPlayingSoundGroup("crickets", CachedTransform) && !GameWeather.Instance.WeatherIsNight)
+		else if (!GameWeather.Instance.WeatherIsNight)
 		{
-			DarkTonic.MasterAudio.MasterAudio.FadeOutSoundGroupOfTransform(CachedTransform, "crickets", 5f);
+			FadeOutLoop("crickets", 5f);
 		}
 
 		if (GameWeather.Instance.WeatherIsNight)
